Resetting a level object removes its controllers but leaves behind what configuration did to its collider. The collider stays a trigger, its object keeps the Collectible, Obstacle or Destructible tag, and any box collider that was added stays on the root. When the same object is then configured with different level data, it can still pass for its old role.

Reset should return the collider to how it was before configuration: trigger setting and tag restored, and a collider that configuration added gone. Configuring again before a reset must not lose that earlier state. What configuration itself produces should stay as it is.

ResetComponents is meant to strip a level object so that it can be configured afresh, but it only does half of that. It resets and destroys the controllers, and its own summary admits that colliders, their trigger setting and the tags set during configuration are left in place. Those leftovers are not neutral: a tag such as Collectible on a trigger collider is probably exactly what the player's collision code looks at.

The cause lies in the collectible, obstacle and destructible branches. Each one looks for a collider on the object or its children, adds a BoxCollider to the root if there is none, sets isTrigger to true and writes its own tag on whichever object owns the collider. The collider is held in a local variable, and nothing notes whether it was found or added, whether it was already a trigger, or what tag its object had. By the time ResetComponents runs, there is nothing to restore from.

This matters because level objects are reused. The grid renderer resets behaviours, and it also assigns new LevelObjectData and calls ConfigureComponents on them. A reused object should depend only on its new data, not on what it was last time.

Take an object whose child carries a solid collider tagged Untagged, configured as a collectible. Configuration turns isTrigger to true and the child's tag to Collectible. After ResetComponents today the child is still a trigger tagged Collectible. If the next data makes the object only an enemy, none of the three collider branches runs, so the child goes on presenting itself as a collectible. With the new behaviour the reset puts isTrigger back to false and the tag back to Untagged, and the enemy starts from the prefab's own collider.

Now take an object with no collider at all, configured as an obstacle. Today it gains a BoxCollider on the root, a trigger tagged Obstacle, and after a reset both the box and the tag remain. Under the new code the reset writes back the tag the root had when the collider was recorded, which is the default LevelObject tag, and destroys the box. A later configuration that needs a collider adds a new one; one that needs none leaves the object without any.

I want the recording to happen in one place. The three branches repeat the same lookup, fallback, trigger and tag steps and differ only in the tag. Adding the bookkeeping to each would give three copies that must agree on when to record, and the second branch to run would easily record the first branch's changes as the original state. So a private ConfigureTriggerCollider takes the tag, and each branch calls it once. Its partner, RestoreTriggerCollider, undoes the work from the same fields.

The rule that keeps this correct is that the state is recorded only while no collider is held. If an object is both collectible and destructible, the first call records the untouched state and sets Collectible, and the second finds _triggerCollider already set and only changes the tag to Destructible. The last branch still wins, as it does now, and the reset goes back past both. The same rule covers a second ConfigureComponents call without a reset between: the true original survives instead of being replaced by a value that configuration wrote.

That rule also means that all branches work on the recorded collider until the reset, rather than searching again each time. In the ordinary case the search returns the same collider anyway, so the configured result is unchanged. If the hierarchy changes between two configurations, the behaviour stays with the collider it has already taken over, which I prefer, since otherwise two colliders would be altered and only one remembered. If the held collider has been destroyed, Unity's null comparison reports it as missing, so the next configuration searches and records afresh.

One alternative is to have the reset simply set isTrigger to false and write a fixed tag. That is shorter but wrong for a prefab whose collider is a trigger by design, or whose child has a tag of its own. Another is to clean up at the start of each configuration. That would leave a reset object looking like a live collectible or obstacle while it waits for reuse, and would make the summary of ResetComponents no more honest than before. Remembering the few values and restoring them on reset is the direct answer.

Order within the reset matters. The restore comes last, after every controller has had its ResetComponent call and has been destroyed. A controller may still want the collider while it cleans up, and if any of them declares a required collider, Unity refuses to remove that collider while the controller is present. Within the restore, the tag has to be written first, because the collider is the route to its GameObject and cannot be used once it is destroyed.

For the added box I use DestroyImmediate, as the controllers already do. With the deferred Destroy, a configuration in the same frame would find the dying box through GetComponentInChildren, record it as an existing collider, and lose it at the end of the frame. DestroyImmediate does have its limits inside physics callbacks, but the controllers are removed the same way, so a reset from such a callback gains no new restriction.

There are consequences to check. An object that is reset while still active gets its solid collider back, if it had one, and so can block something that used to pass through it. That is the prefab's own state, and probably the object is being hidden or reconfigured at that point, but the places that reset objects deserve a look. A recycled object without a collider of its own also pays for a new BoxCollider each time one is needed, and any size set by hand on the earlier box is gone with it.

The recorded values are private, unserialized fields, so a copy instantiated from an already configured object does not inherit them. It would record the trigger setting and tag it was copied with. Tracing that back would need the state to travel with the copy, which goes beyond what a reset of a single object should promise, so I leave it alone.

Tests should pin down the two walkthroughs above, including a check right after the reset that no BoxCollider remains in the second. They should also cover a collider that is a trigger from the start and must still be one afterwards, an object with two roles whose reset returns the original tag and not the first role's, and two configurations followed by one reset. Finally, a reset on an object that was never configured must leave its collider and tag untouched, which follows from the restore returning early when nothing is held.

@@ -3,7 +3,9 @@
  * LevelObject data, and later pauses, resumes or strips them. The caller sets LevelObjectData and
  * then calls ConfigureComponents; the controllers found or added there are kept in fields, and
  * those fields are what ResetComponents, Pause and Resume act on. ResetComponents clears the
- * fields, so later Pause or Resume calls do nothing until the object is configured again.
+ * fields, so later Pause or Resume calls do nothing until the object is configured again. It also
+ * returns the trigger collider to the state it had before configuration, so an object can be
+ * reused with different LevelObject data without keeping traces of its previous role.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private AnimationControllerBase 	_animationController;
 	private EnemyController				_enemyController;
 
+	// Collider taken over during configuration, and what is needed to give it back on reset
+	private Collider	_triggerCollider;
+	private bool		_triggerColliderWasAdded;
+	private bool		_originalIsTrigger;
+	private string		_originalColliderTag;
+
 	// Public properties
 	public LevelObject LevelObjectData 
 	{
@@ -47,20 +55,7 @@
 			}
 			
 			// LevelObject collectibles use box colliders since the collider must surround most of the level object rendering (e.g. large cash bundle)
-			Collider triggerCollider = gameObject.GetComponentInChildren<Collider>();
-			// The first collider on the object or its children is reused, and a BoxCollider is
-			// added to the root only when none is found. Collectible, obstacle and destructible
-			// branches all pick that same collider, so when several flags are set the last
-			// branch's tag wins: an object that is both collectible and destructible ends up
-			// tagged Destructible.
-			if (triggerCollider == null)
-			{
-				triggerCollider = gameObject.AddComponent<BoxCollider> ();
-			}
-			triggerCollider.isTrigger = true;
-			// The tag goes on whichever object owns the collider, which may be a child rather than
-			// this GameObject.
-			triggerCollider.gameObject.tag = "Collectible";
+			ConfigureTriggerCollider ("Collectible");
 			
 			// The type is assigned before ConfigureComponent runs, so that call already sees this
 			// object's value.
@@ -77,13 +72,7 @@
 			}
 
 			// Non-collectible LevelObjects use box colliders since the collider must surround most of the level object rendering
-			Collider triggerCollider = gameObject.GetComponentInChildren<Collider>();
-			if (triggerCollider == null)
-			{
-				triggerCollider = gameObject.AddComponent<BoxCollider> ();
-			}
-			triggerCollider.isTrigger = true;
-			triggerCollider.gameObject.tag = "Obstacle";
+			ConfigureTriggerCollider ("Obstacle");
 
 			_obstacleController.ObstacleDamage = LevelObjectData.ObstacleDamage;
 			_obstacleController.ConfigureComponent ();			
@@ -99,13 +88,7 @@
 			}
 
 			// LevelObject IsDestructibles use box colliders since the collider must surround most of the level object rendering
-			Collider triggerCollider = gameObject.GetComponentInChildren<Collider>();
-			if (triggerCollider == null)
-			{
-				triggerCollider = gameObject.AddComponent<BoxCollider> ();
-			}
-			triggerCollider.isTrigger = true;
-			triggerCollider.gameObject.tag = "Destructible";
+			ConfigureTriggerCollider ("Destructible");
 
 			_destructibleController.DestructionPoints = LevelObjectData.DestructionPoints;
 			_destructibleController.ConfigureComponent ();
@@ -139,8 +122,9 @@
 	/// <summary>
 	/// Calls each controller's ResetComponent before removing it. DestroyImmediate takes the
 	/// component off at once, so a ConfigureComponents call in the same frame adds a fresh
-	/// controller instead of finding the old one. Colliders, their trigger setting and the tags set
-	/// during configuration are left in place.
+	/// controller instead of finding the old one. The trigger collider is restored last, once no
+	/// controller is left that could depend on it: its trigger setting and tag go back to what they
+	/// were, and a collider added during configuration is removed.
 	/// </summary>
 	public void ResetComponents()
 	{
@@ -184,6 +168,63 @@
 			DestroyImmediate (_enemyController);
 			_enemyController = null;
 		}
+
+		RestoreTriggerCollider ();
+	}
+
+	/// <summary>
+	/// Reuses the first collider on the object or its children, and adds a BoxCollider to the root
+	/// only when none is found. Collectible, obstacle and destructible branches all share that
+	/// collider, so when several flags are set the last branch's tag wins: an object that is both
+	/// collectible and destructible ends up tagged Destructible.
+	/// </summary>
+	private void ConfigureTriggerCollider(string triggerTag)
+	{
+		// The original state is recorded only when the collider is first taken over. Later branches,
+		// or another ConfigureComponents call before a reset, would record our own changes instead.
+		if (_triggerCollider == null)
+		{
+			_triggerCollider = gameObject.GetComponentInChildren<Collider> ();
+			_triggerColliderWasAdded = (_triggerCollider == null);
+			if (_triggerColliderWasAdded)
+			{
+				_triggerCollider = gameObject.AddComponent<BoxCollider> ();
+			}
+
+			// ConfigureComponents tags the root first, so a collider on the root records the
+			// default LevelObject tag here.
+			_originalIsTrigger = _triggerCollider.isTrigger;
+			_originalColliderTag = _triggerCollider.gameObject.tag;
+		}
+
+		_triggerCollider.isTrigger = true;
+		// The tag goes on whichever object owns the collider, which may be a child rather than
+		// this GameObject.
+		_triggerCollider.gameObject.tag = triggerTag;
+	}
+
+	/// <summary>
+	/// Undoes ConfigureTriggerCollider; does nothing when no collider has been taken over.
+	/// </summary>
+	private void RestoreTriggerCollider()
+	{
+		if (_triggerCollider == null)
+		{
+			return;
+		}
+
+		// The tag comes first, since the owner is reached through the collider
+		_triggerCollider.gameObject.tag = _originalColliderTag;
+
+		if (_triggerColliderWasAdded)
+		{
+			DestroyImmediate (_triggerCollider);
+		}
+		else
+		{
+			_triggerCollider.isTrigger = _originalIsTrigger;
+		}
+		_triggerCollider = null;
 	}
 
 	/// <summary>
